The AOT stub test depends entirely on a hand-written IL decoder. The decoder turns each stub's body into the list of called methods that every shape assertion checks, yet nothing tests the decoder itself. The stubs are short and probably never contain a switch table, an eight-byte constant or a two-byte opcode, so those operand paths never run. If one of them were wrong, the walk could misread tokens or run off the end of the body without anyone noticing. The decoder and its opcode table need checks of their own, and a walk that overruns the IL should fail loudly.

Today one helper, CalledMethods, does two jobs at once. It walks the IL of a stub byte by byte, looking up each opcode in the opCodes table to learn how many operand bytes to skip. While walking, it resolves the four-byte token of every InlineMethod instruction and yields the method it names. The theory then builds all of its claims on that list: the single operator, the single StaticFunctionInvoker constructor, and the two Invoke arities.

That makes the decoder load-bearing, but the theory only ever feeds it stub bodies. A stub probably consists of locals, a conversion or comparison through the operator, a newobj, and two calls. Its IL exercises InlineNone, InlineMethod, probably some short variable forms, and little else. The InlineSwitch arithmetic, the eight-byte skip for InlineI8 and InlineR, and the Prefix1 join for two-byte opcodes are almost certainly never reached by any stub. Those are exactly the branches where an off-by-some mistake is easiest to make.

The failure mode is also quiet. The loop is `while (at < il.Length)`. If an operand size is overstated, the final skip carries `at` past the end and the loop simply stops, with no complaint. If a size is understated, the next "opcode" is really an operand byte. That might still be found in the table, and a later four-byte read could resolve a garbage token or throw somewhere far from the cause. Neither outcome points at the decoder.

I want the decoder to stand on its own so it can be tested apart from the stubs. I split it in two. A new iterator walks the body and yields every instruction as its OpCode paired with the offset where its operand starts. CalledMethods becomes a small query over that stream: it keeps the instructions whose operand type is InlineMethod and resolves the token at each operand offset through `method.Module.ResolveMethod`, as before. Exposing the opcode stream lets a test assert which opcodes were seen and that the last one is `ret`. With only a list of called methods, none of that would be observable.

I considered keeping CalledMethods as the only entry point and testing it against a sample method through its output alone. That would show that the right calls come out. It would not show that a switch table or an `ldc.r8` was walked correctly rather than skipped by luck, because a misaligned walk can still land on the right tokens. Seeing the opcodes is what makes the test meaningful.

The walking loop barely changes. Right after the opcode lookup it yields `(code, at)`; at that moment `at` already points past the opcode bytes, so it is the operand offset. The switch over OperandType then advances `at` exactly as it does now. The InlineMethod case no longer needs its own branch, because its operand is four bytes like the default. So the case folds into the default, and the comment there mentions method tokens among the four-byte kinds. Because the yield comes before the skip, a consumer that reads the operand sees the bytes at the right place, and laziness is unaffected.

After the loop I add the missing guard. If `at` does not equal the IL length when the walk ends, the iterator throws InvalidOperationException naming the method and how far past the end it went. In a correct decode `at` lands exactly on `il.Length`, because every instruction's bytes are consumed and the loop only exits once `at` reaches or passes the length. Any inequality can therefore only be an overrun. The theory's enumeration goes through ToList, so the guard fires for every stub, not just for the decoder test.

For the decoder test I need a method whose IL is known to contain the rare operand kinds. It should be built from plain C# so that any reasonable compiler settings produce them. The sample takes an int selector, a long, a double and an object, and switches over cases 0 to 3. Dense cases like these compile to a `switch` instruction in debug and release alike. `wide + 5000000000L` cannot fit in four bytes, so it needs `ldc.i8`. `real * 2.5` needs `ldc.r8`. `selector == 7`, passed as a bool argument rather than branched on, needs `ceq`, which is a two-byte opcode. Every operand comes from a parameter, so nothing can be constant-folded away. The body appends into a StringBuilder and returns its text, which gives a known set of calls. That needs a `using System.Text;`.

The test first runs the sample, so a reader can trust it is what it looks like. `DecoderSample(0, 1, 0, null)` gives 1 + 5000000000 = "5000000001", and `DecoderSample(2, 0, 0, null)` compares 2 with 7 and gives "False". It then asserts that the opcode stream contains Switch, Ldc_I8, Ldc_R8 and Ceq, and that its last opcode is Ret. The guard already proves the walk ended exactly at the end. Finally it asserts the exact call sequence: the StringBuilder constructor, then Append(long), Append(double) and Append(bool), then Object.ToString followed by Append(string), and finally StringBuilder.ToString. The case bodies are emitted in source order, so asserting the order is fair and stricter than a set comparison.

Resolved and reflected methods compare equal here. ResolveMethod returns the runtime method whose reflected type is its declaring type. `typeof(object).GetMethod("ToString", Type.EmptyTypes)` and `typeof(StringBuilder).GetMethod("ToString", Type.EmptyTypes)` have the same reflected and declaring types, so the sequence comparison works without custom equality.

The opCodes table deserves its own check, because the Prefix1 join relies on how OpCode.Value encodes two-byte codes. Take `ceq`, encoded as 0xFE 0x01. The first byte reads as 254, which equals `OpCodes.Prefix1.Value`. The join computes 254 << 8 | 1 = 65025, and the cast to short gives -511, which has to be the table's key for Ceq. The new fact walks every table entry. A non-negative key must stay within 0 to 0xFF. A negative key must be a two-byte opcode, and its high byte, `code.Value >> 8 & 0xFF`, must equal Prefix1's value. For -511, `>> 8` gives -2 and the mask gives 0xFE, or 254. The fact also looks up `unchecked((short)0xFE01)` and expects Ceq, pinning that concrete example. I deliberately avoid checking Size on one-byte entries, because the prefix pseudo-opcodes are odd enough that I would rather not assume their reported size.

Nothing the stub theory checks is loosened. CalledMethods keeps its signature and still yields every InlineMethod target in IL order, including ldftn-style ones, as it does today. So the operator, invoker and Invoke assertions see the same list. The only behavioural difference is the new throw on an overrun, which turns a silent misdecode into a failure.

The file header describes CalledMethods as the thing that decodes the IL, which stops being accurate. I reword it: the walking belongs to the instruction iterator, CalledMethods reads method tokens from its output, and the decoder and table are now checked against a sample method of known shape. The doc comment on CalledMethods also claims it yields only call, callvirt and newobj targets. That was never quite true, since it yields every method token, so I phrase it as method-token instructions such as those three.

@@ -3,14 +3,17 @@
  * check covers the stub count, the Preserve mark, the single operator the stub references, and the
  * one StaticFunctionInvoker it constructs, whose generic arguments must match that operator's
  * parameter and return types. It also checks the two Invoke overloads the stub calls.
- * CalledMethods decodes the IL, using the opCodes table to learn each instruction's operand size,
- * and supplies the call list that every shape check relies on. Each stub then runs once.
+ * Instructions decodes the IL, using the opCodes table to learn each instruction's operand size,
+ * and CalledMethods reads method tokens from it to supply the call list that every shape check
+ * relies on. Each stub then runs once. Because that list is only as sound as the decoder, the
+ * decoder and the opCodes table are also checked against a sample method of known shape.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using Unity.VisualScripting;
 using Unity.VisualScripting.Generated.Aot;
 using UnityEngine;
@@ -72,6 +75,64 @@
         }
     }
 
+    /// <summary>
+    /// The decoder walks a body holding a switch table, eight-byte constants and a two-byte
+    /// opcode, ends on its final ret, and names every method the body calls, in order.
+    /// </summary>
+    [Fact]
+    public void DecoderWalksEveryOperandKind()
+    {
+        var sample = typeof(AotStubsTests).GetMethod(nameof(DecoderSample), BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.Equal("5000000001", DecoderSample(0, 1, 0, null));
+        Assert.Equal("False", DecoderSample(2, 0, 0, null));
+
+        var codes = Instructions(sample).Select(instruction => instruction.Code).ToList();
+        Assert.Contains(OpCodes.Switch, codes);
+        Assert.Contains(OpCodes.Ldc_I8, codes);
+        Assert.Contains(OpCodes.Ldc_R8, codes);
+        Assert.Contains(OpCodes.Ceq, codes);
+        Assert.Equal(OpCodes.Ret, codes.Last());
+
+        // The case bodies are emitted in source order, so their calls follow one another.
+        var builder = typeof(StringBuilder);
+        var expected = new MethodBase[]
+        {
+            builder.GetConstructor(Type.EmptyTypes),
+            builder.GetMethod("Append", new[] { typeof(long) }),
+            builder.GetMethod("Append", new[] { typeof(double) }),
+            builder.GetMethod("Append", new[] { typeof(bool) }),
+            typeof(object).GetMethod("ToString", Type.EmptyTypes),
+            builder.GetMethod("Append", new[] { typeof(string) }),
+            builder.GetMethod("ToString", Type.EmptyTypes),
+        };
+        Assert.Equal(expected, CalledMethods(sample));
+    }
+
+    /// <summary>
+    /// Exists to be decoded. The dense switch compiles to a switch table, the two literals to
+    /// ldc.i8 and ldc.r8, and the comparison kept as a value to the two-byte ceq.
+    /// </summary>
+    private static string DecoderSample(int selector, long wide, double real, object boxed)
+    {
+        var builder = new StringBuilder();
+        switch (selector)
+        {
+            case 0:
+                builder.Append(wide + 5000000000L);
+                break;
+            case 1:
+                builder.Append(real * 2.5);
+                break;
+            case 2:
+                builder.Append(selector == 7);
+                break;
+            case 3:
+                builder.Append(boxed.ToString());
+                break;
+        }
+        return builder.ToString();
+    }
+
     private static bool IsStaticFunctionInvoker(Type type)
     {
         return type.IsGenericType
@@ -88,9 +149,44 @@
         .ToDictionary(code => code.Value);
 
     /// <summary>
-    /// Walks the method's IL and yields the methods its call, callvirt and newobj instructions name.
+    /// One-byte opcodes keep keys from 0 to 0xFF, and every negative key is a two-byte opcode
+    /// whose high byte is the 0xFE prefix, which is what the decoder relies on when joining bytes.
+    /// </summary>
+    [Fact]
+    public void OpCodeTableMatchesTheEncoding()
+    {
+        foreach (var code in opCodes.Values)
+        {
+            if (code.Value >= 0)
+            {
+                Assert.InRange(code.Value, (short)0, (short)0xFF);
+            }
+            else
+            {
+                Assert.Equal(2, code.Size);
+                Assert.Equal(OpCodes.Prefix1.Value, (short)(code.Value >> 8 & 0xFF));
+            }
+        }
+        Assert.Equal(OpCodes.Ceq, opCodes[unchecked((short)0xFE01)]);
+    }
+
+    /// <summary>
+    /// Yields the methods named by the method's method-token instructions, such as call, callvirt
+    /// and newobj, in the order they appear.
     /// </summary>
     private static IEnumerable<MethodBase> CalledMethods(MethodInfo method)
+    {
+        var il = method.GetMethodBody().GetILAsByteArray();
+        return Instructions(method)
+            .Where(instruction => instruction.Code.OperandType == OperandType.InlineMethod)
+            .Select(instruction => method.Module.ResolveMethod(BitConverter.ToInt32(il, instruction.OperandAt)));
+    }
+
+    /// <summary>
+    /// Walks the method's IL and yields each instruction's opcode with the offset its operand
+    /// starts at, failing if the operand sizes carry the walk past the end of the body.
+    /// </summary>
+    private static IEnumerable<(OpCode Code, int OperandAt)> Instructions(MethodBase method)
     {
         var il = method.GetMethodBody().GetILAsByteArray();
         var at = 0;
@@ -104,6 +200,7 @@
                 value = (short)(value << 8 | il[at++]);
             }
             var code = opCodes[value];
+            yield return (code, at);
             switch (code.OperandType)
             {
                 case OperandType.InlineNone:
@@ -125,16 +222,17 @@
                     // targets, so three targets skip 16 bytes.
                     at += 4 + 4 * BitConverter.ToInt32(il, at);
                     break;
-                case OperandType.InlineMethod:
-                    yield return method.Module.ResolveMethod(BitConverter.ToInt32(il, at));
+                default:
+                    // The remaining operand kinds, such as method and other tokens, 32-bit
+                    // constants and long branch targets, each take four bytes.
                     at += 4;
                     break;
-                default:
-                    // The remaining operand kinds, such as tokens, 32-bit constants and long
-                    // branch targets, each take four bytes.
-                    at += 4;
-                    break;
-            }
+            }
+        }
+        if (at != il.Length)
+        {
+            throw new InvalidOperationException(
+                $"Decoding {method.Name} stopped {at - il.Length} bytes past the end of its IL.");
         }
     }
 }
